The eight coach permissions (tracking, private lessons, card registration, customer tracking, the two statistics, analysis and settings) are always handled one by one. Granting a coach role or asking whether someone has any coach access means touching all eight flags by hand. The group should be grantable, revocable and checkable as a whole.

Each coach flag, from Coacherpt through Coacherset, is an independent bool property with its own private field and no initializer. A new instance has all eight at false. Today, giving a user the full coach role takes eight separate assignments. Deciding whether a menu or module for coaches should show at all takes an eight-way OR at the call site. That is easy to get wrong: one forgotten flag leaves the role half-granted, and there is nothing in the class to say which flags make up the group.

I want the entity itself to know its coach group. I plan two additions. The first is a read-only HasCoacherRights that ORs the eight backing fields. The second is SetCoacherRights(bool granted), which assigns the same value to all eight. Both work directly on the private fields, like the existing setters do. I prefer these to a stored "coach role" flag, which would need a new field and a new database column. That would change the serialized shape and the table the DAL writes. A read-only property and a method add no field, so the binary-serialized field names stay exactly as they are.

The DAL maps columns to properties explicitly, reading row["coacherpt"] and writing @coacherfp and so on. So a getter-only property is probably never picked up as a column, though any reflection-based mapping elsewhere still has to be checked. SetCoacherRights must touch only the coach fields and leave everything else alone, including Qt, Csh and the ids. A test should pin down these cases. A fresh instance reports HasCoacherRights false. Setting any single coach flag turns it true. SetCoacherRights(true) sets all eight and leaves Qt false. SetCoacherRights(false) clears them again.

For example, take an instance where only Coacheryk was set to true. Today a caller has to check each flag to learn that coach access exists. With the change, HasCoacherRights returns true. On a new instance, calling SetCoacherRights(true) makes Coacherpt, Coacherskdj, Coacheryk, Coacherkhgz, Coacheryjcount, Coacherykcount, Coacherfp and Coacherset all true, while Hyk, Csh and the other flags keep their false default.

@@ -939,6 +939,17 @@
             }
         }
         /// <summary>
+        /// 是否拥有任一教练权限
+        /// </summary>
+        public bool HasCoacherRights
+        {
+            get
+            {
+                return coacherpt || coacherskdj || coacheryk || coacherkhgz
+                    || coacheryjcount || coacherykcount || coacherfp || coacherset;
+            }
+        }
+        /// <summary>
         /// 教练跟踪
         /// </summary>
         private bool coacherpt;
@@ -1057,6 +1068,21 @@
             {
                 coacherset = value;
             }
+        }
+
+        /// <summary>
+        /// 统一设置全部教练权限,其他权限不变
+        /// </summary>
+        public void SetCoacherRights(bool granted)
+        {
+            coacherpt = granted;
+            coacherskdj = granted;
+            coacheryk = granted;
+            coacherkhgz = granted;
+            coacheryjcount = granted;
+            coacherykcount = granted;
+            coacherfp = granted;
+            coacherset = granted;
         }
 
         #endregion
